Wheels can only be slowed through the slip-based brake: the brake slip goes through the forward grip curve, and the only floor on the result is the hold-still force at walking pace. There is no way to pull a handbrake on a single wheel, that is, to clamp it with a fixed force while moving and loosen its sideways grip so the car can be swung into a slide. Each wheel should take a handbrake pull from 0 to 1, with a tunable force and a tunable share of sideways grip kept. Service mode should keep full sideways grip. Wheels that never get a pull should behave exactly as today.

Today each physics step, when `optimized` is off, the wheel rebuilds its sideways grip in `RecalculateStuff` from the sideways curve and writes `sidewaysForceFactor` as the collider's stiffness. It then maps `motorInput` and `brakeInput` through `ForwardWheelFriction.Force` into motor and brake forces. Below 1 m/s, with no motor input, the brake is raised to at least `staticFrictionMax`. Every brake force therefore comes either from the forward curve fed with a brake slip or from that standstill floor. Nothing can clamp a wheel firmly while the car is moving. Nothing can trade sideways grip for a slide on purpose, which is what a handbrake does.

I want a per-wheel handbrake: a public `handbrakeInput` from 0 to 1, a `handbrakeForce` reached at full pull, and a `handbrakeSidewaysFriction` giving the share of sideways stiffness kept at full pull. The input lives on the wheel like `motorInput` and `brakeInput`, which CarControl already writes each step. CarControl does not set the new input yet, so it stays at 0 and every existing car drives as before. Wiring it to a key is a later job in CarControl.

The brake part is a floor, like the standstill hold: `brake = Mathf.Max(brake, handbrakeForce * handbrake)` goes right after the `staticFrictionMax` line. I take the maximum rather than adding the forces so the three sources do not stack into something larger than any of them was tuned for. Because the order of maxima does not matter, the standstill rule keeps its meaning. I leave the motor alone. On a driven wheel the handbrake fights the engine, and that is the expected feel. Cutting the motor would be a separate choice that hides what is going on.

The grip part belongs in `RecalculateStuff`, since that is where the collider's sideways curve is written. The stiffness becomes `sidewaysForceFactor` times `Mathf.Lerp(1, handbrakeSidewaysFriction, handbrake)`. At no pull this is exactly `sidewaysForceFactor`, so the written curve is unchanged for today's callers. I scale the stiffness rather than the curve values. Stiffness already carries the per-wheel factor, and scaling it lowers the whole curve evenly while leaving the peak and max slips alone, and those are what CarControl reads back for its steering and slip targets.

Service mode is documented as taking no drift: the sideways asymptote stays at the peak. A handbrake slide is drift by another route, so in service mode the share stays at 1 and only the braking applies. The `serviceMode` comment then has to mention the handbrake as well, or it becomes incomplete.

The awkward case is `optimized`. In that mode `FixedUpdate` never calls `RecalculateStuff`, so a changed handbrake pull would brake the wheel but never loosen its grip. I keep a private `m_appliedHandbrake`, set to the clamped pull each time `RecalculateStuff` writes the curve. `FixedUpdate` then recalculates when `optimized` is off, or when the clamped pull differs from that remembered value. With no handbrake the stored value starts at 0 and the pull is 0, so an optimized wheel still skips the per-step rebuild exactly as now. A driver tapping the handbrake costs one rebuild per change, and an analog pull that moves every step costs one per step. The `optimized` comment needs a matching sentence.

The input is clamped with `Mathf.Clamp01` in both places. A negative or larger-than-one value then cannot produce a negative brake force or push the stiffness beyond either end of the lerp. The clamped value is also what gets compared and stored, so an input of 1.5 held steady does not trigger a rebuild every step. `OnDisable` already zeroes both torques, so a disabled wheel drops the handbrake too. The sideways curve it leaves behind is whatever was last written, just as it is today.

For a worked case, take a collider radius of 0.35, `brakeInput` whose curve force is below 3000, `motorInput` 0.5, and the car at speed. Under the present lines the brake torque is that curve force times 0.35, and with `sidewaysForceFactor` 1 the stiffness is 1. With `handbrakeInput` 1 and the defaults of 3000 and 0.5, the brake torque becomes at least 3000 × 0.35 = 1050 and the written stiffness becomes 0.5. With `handbrakeInput` 0.5 the floor is 1500 × 0.35 = 525 and the stiffness is Lerp(1, 0.5, 0.5) = 0.75. In service mode the same pulls give those torques and a stiffness of 1.

A test should pin down four things. A wheel with `handbrakeInput` 0 writes identical torques and sideways curves to today, in both optimized and plain mode. Full pull raises the brake torque to at least `handbrakeForce` times the radius while leaving the motor torque as before. An optimized wheel picks up a new sideways stiffness on the first step after the pull changes, and no further rebuilds happen while the pull is held. Service mode keeps the stiffness at `sidewaysForceFactor` under any pull.

The header comment describes what CarControl pushes and what a disabled wheel does. It gets one sentence about the handbrake, so the summary at the top still covers everything the wheel reacts to.

@@ -2,7 +2,8 @@
  * Sits beside a WheelCollider. CarControl pushes its tyre settings and the target slips (m/s) for
  * the motor and the brake on every physics step; FixedUpdate turns them into the collider's motor
  * and brake torque through the forward grip curve, and RecalculateStuff turns the sideways curve
- * into the collider's sideways grip. A disabled wheel neither drives nor brakes.
+ * into the collider's sideways grip. A handbrake pull (0 to 1) sets a floor on the brake force and
+ * loosens the sideways grip so the wheel can slide. A disabled wheel neither drives nor brakes.
  */
 using UnityEngine;
 
@@ -26,17 +27,32 @@
 	/// </summary>
 	public float performancePeak = 5;
 	/// <summary>
-	/// Service mode takes no drift: the sideways grip stays at its peak past the peak slip.
+	/// Service mode takes no drift: the sideways grip stays at its peak past the peak slip,
+	/// and the handbrake brakes without loosening the sideways grip.
 	/// </summary>
 	public bool serviceMode;
 	/// <summary>
-	/// When set, the grip is recalculated only by RecalculateStuff calls, not on every step.
+	/// When set, the grip is recalculated only by RecalculateStuff calls and when the handbrake
+	/// pull changes, not on every step.
 	/// </summary>
 	public bool optimized;
 	public float motorInput;
 	public float brakeInput;
+	/// <summary>
+	/// Brake force reached at full handbrake pull, used as a floor on the curve-driven brake.
+	/// </summary>
+	public float handbrakeForce = 3000;
+	/// <summary>
+	/// Share of the sideways grip kept at full handbrake pull.
+	/// </summary>
+	public float handbrakeSidewaysFriction = 0.5f;
+	/// <summary>
+	/// Handbrake pull, from 0 (released) to 1 (fully applied).
+	/// </summary>
+	public float handbrakeInput;
 
 	WheelCollider m_wheel;
+	float m_appliedHandbrake;
 
 	public WheelCollider getWheelCollider ()
 	{
@@ -61,7 +77,8 @@
 	}
 
 	/// <summary>
-	/// Writes the sideways curve, scaled by sidewaysForceFactor, into the collider's sideways grip.
+	/// Writes the sideways curve, scaled by sidewaysForceFactor and loosened by the handbrake pull,
+	/// into the collider's sideways grip.
 	/// </summary>
 	public void RecalculateStuff ()
 	{
@@ -70,19 +87,24 @@
 		grip.extremumValue = SidewaysWheelFriction.peakForce;
 		grip.asymptoteSlip = SidewaysWheelFriction.maxSlip;
 		grip.asymptoteValue = serviceMode ? SidewaysWheelFriction.peakForce : SidewaysWheelFriction.peakForce * sidewaysDriftFriction;
-		grip.stiffness = sidewaysForceFactor;
+		float handbrake = Mathf.Clamp01(handbrakeInput);
+		float handbrakeShare = serviceMode ? 1 : Mathf.Lerp(1, handbrakeSidewaysFriction, handbrake);
+		grip.stiffness = sidewaysForceFactor * handbrakeShare;
 		getWheelCollider().sidewaysFriction = grip;
+		m_appliedHandbrake = handbrake;
 	}
 
 	void FixedUpdate ()
 	{
-		if (!optimized)
+		float handbrake = Mathf.Clamp01(handbrakeInput);
+		if (!optimized || handbrake != m_appliedHandbrake)
 			RecalculateStuff();
 		WheelCollider wheel = getWheelCollider();
 		float motor = ForwardWheelFriction.Force(motorInput) * motorForceFactor;
 		float brake = ForwardWheelFriction.Force(brakeInput) * brakeForceFactor;
 		if (Mathf.Abs(wheel.rpm) * wheel.radius * 2 * Mathf.PI / 60 < 1 && motorInput == 0)
 			brake = Mathf.Max(brake, staticFrictionMax);
+		brake = Mathf.Max(brake, handbrakeForce * handbrake);
 		wheel.motorTorque = (motorInput < 0 ? -motor : motor) * wheel.radius;
 		wheel.brakeTorque = brake * wheel.radius;
 	}
